When the group creation screen lacks one of the objects it lays out, setup dies with a bare null reference that does not say which object is missing. Setup also counts as done from then on, so a second attempt silently does nothing, and a later orientation change can move some items to positions never read from the scene. Setup failures should name the missing object or RectTransform and leave setup repeatable. Asking for landscape or portrait before setup has succeeded should fail with a clear invalid operation error and move nothing. Other orientation values should still be ignored.

Init sets m_isInit to true as its first act and only then runs seven lookups, each of the form transform.Find with a path followed by .gameObject. Find returns null when nothing sits at the path, so the member access throws a NullReferenceException. The comment above the lookups admits both halves of this: a missing path throws, and because the flag is already set the lookups never run again. The comment describes a trap, and I would rather remove the trap than keep documenting it.

The first cost is the diagnosis. All seven lookups fail with the same exception and the same text, so someone who renames an object in the scene learns only that something in Init was null. In a build without line numbers, even the failing statement is hard to pin down. The useful facts are the path that was looked up and the object it was looked up under, and both are at hand at the moment of failure.

The second cost is what happens next. Suppose FunctionBar/Text is absent. Today m_Back and m_CreateBtn are filled, the third lookup throws, and m_isInit stays true. None of the position reads below the lookups has run. A second call to Init skips its whole body and returns as if all were well.

If SetTurnType is then called with LANDSCAPE, Set_Landscape starts by assigning m_Back_Pos_Ori to the Back object and m_CreateBtn_Pos_Ori to the CreateBtn object. Both objects exist, so both assignments succeed, but with values that were never taken from the scene. The screen is disturbed first, and the method probably fails only further down, when it reaches an object that was not found. That late error points at the layout code and not at the lookup that really went wrong.

With the new behaviour the same scene gives a different sequence. Init throws an InvalidOperationException whose message names the object the component sits on and the path FunctionBar/Text. The flag is still false, so another Init tries the lookups again and either succeeds or repeats the same message. SetTurnType with LANDSCAPE throws before Set_Landscape is entered, says that LANDSCAPE cannot be applied because Init has not completed, and leaves Back and CreateBtn where they are.

Moving the flag to the end of the block is only safe if a retry cannot record wrong landscape values. The flag exists to stop Init reading positions again once objects may sit at their portrait values. Since the orientation guard refuses to run either layout until the flag is set, this component cannot have moved anything before a retry. The two changes therefore belong together: the late flag alone would let a failed Init, a partial portrait layout and a second Init store portrait positions as landscape ones.

The lookups are not the only place where Init can meet a null. It also reads sizeDelta from the RectTransform of PublicSet and of MemberList/Layout. If either object carries a plain Transform, that read fails just as anonymously, although the object itself is found. I want this case to have its own message, because the remedy differs: the object is there, but it is of the wrong kind. The message uses the full path, since a bare name such as Layout would say little by itself.

I considered logging an error and carrying on with whatever was found. That would force a null test around every assignment in both layouts and would leave a half arranged screen that looks like a design mistake. Throwing also stays closer to the present contract, where a missing object already ends Init with an exception. I also considered gathering every missing path into one message, but stopping at the first keeps the lookups as plain as they are now, and repeating Init after a fix reveals the next one.

For the type I choose InvalidOperationException from the standard library for all three failures. It is written with its namespace, so no import is needed and no unqualified name can become ambiguous with UnityEngine. Code that catches NullReferenceException from these calls specifically would notice the difference; that seems unlikely, but it is worth a quick search. A caller that invokes Init repeatedly on a broken screen will also now get the error each time instead of silence after the first, which is the intent.

The guard goes inside the two cases of the switch and not at the top of SetTurnType. Today a value other than LANDSCAPE or PORTRAIT falls through and changes nothing, whether or not Init has run, and the summary promises as much. A check before the switch would turn that harmless call into an exception. Inside the cases, the check sits directly before the call that needs the filled fields, and passing the type along lets the message say which orientation was refused.

On a complete scene nothing observable should move. The same paths are looked up in the same order, the positions and sizes are read in the same order afterwards, and the second Init still returns at once because the flag is true by then. Only the moment at which the flag flips is different, and nothing between the old and new positions of that assignment consults it.

A test should build the small hierarchy and remove one child at a time, checking that the Init message contains that child's path. It should then add the child back, call Init again and confirm that landscape restores the scene positions after a switch to portrait. Another case should give PublicSet a plain Transform and expect the RectTransform message. The last should call SetTurnType before Init, expecting an exception and unmoved objects for both orientations, and no exception for an undefined enum value.

@@ -3,7 +3,8 @@
  * Info, PublicSet and MemberList, and it resizes PublicSet and the member list layout. Init finds
  * these objects once and stores their scene positions and sizes as the landscape values.
  * SetTurnType then applies either those stored values or the fixed portrait constants. Init has to
- * run first, because the layout methods use the object fields it fills.
+ * complete first, because the layout methods use the object fields it fills. Init throws when an
+ * object or a needed RectTransform is missing, and SetTurnType throws when Init has not completed.
  */
 using UnityEngine;
 
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Keeps Init from re-reading positions later, when the objects may already sit at their
-    /// portrait values.
+    /// portrait values. It is set only after every lookup and read has succeeded, so a failed Init
+    /// can be run again.
     /// </summary>
     private bool m_isInit = false;
 
@@ -55,46 +57,87 @@
     {
         if (!m_isInit)
         {
-            m_isInit = true;
-            // All paths are relative to this object. A missing path makes .gameObject throw, and
-            // because the flag is already set, Init will not run the lookups again.
-            m_Back = transform.Find("FunctionBar/Back").gameObject;
-            m_CreateBtn = transform.Find("FunctionBar/CreateBtn").gameObject;
-            m_Text = transform.Find("FunctionBar/Text").gameObject;
-            m_Info = transform.Find("Info").gameObject;
-            m_PublicSet = transform.Find("PublicSet").gameObject;
-            m_MemberList = transform.Find("MemberList").gameObject;
+            // All paths are relative to this object. A missing path makes FindPart throw with that
+            // path in the message, and the flag stays false.
+            m_Back = FindPart("FunctionBar/Back");
+            m_CreateBtn = FindPart("FunctionBar/CreateBtn");
+            m_Text = FindPart("FunctionBar/Text");
+            m_Info = FindPart("Info");
+            m_PublicSet = FindPart("PublicSet");
+            m_MemberList = FindPart("MemberList");
             // Layout is a child of MemberList, so it moves along with MemberList and is only
             // resized here.
-            m_MemberListLayout = transform.Find("MemberList/Layout").gameObject;
+            m_MemberListLayout = FindPart("MemberList/Layout");
 
             m_Back_Pos_Ori = m_Back.transform.localPosition;
             m_CreateBtn_Pos_Ori = m_CreateBtn.transform.localPosition;
             m_Text_Pos_Ori = m_Text.transform.localPosition;
             m_Info_Pos_Ori = m_Info.transform.localPosition;
             m_PublicSet_Pos_Ori = m_PublicSet.transform.localPosition;
-            m_PublicSet_Size_Ori = m_PublicSet.GetComponent<RectTransform>().sizeDelta;
+            m_PublicSet_Size_Ori = ReadSize(m_PublicSet, "PublicSet");
             m_MemberList_Pos_Ori = m_MemberList.transform.localPosition;
-            m_MemberListLayout_Size_Ori = m_MemberListLayout.GetComponent<RectTransform>().sizeDelta;
+            m_MemberListLayout_Size_Ori = ReadSize(m_MemberListLayout, "MemberList/Layout");
+
+            m_isInit = true;
         }
     }
 
 	/// <summary>
 	/// Values other than LANDSCAPE and PORTRAIT fall through the switch and change nothing.
+	/// Both layouts need a completed Init; without one this throws before any object is moved.
 	/// </summary>
 	public override void SetTurnType(MobileTurnType type)
     {
         switch (type)
         {
 		case MobileTurnType.LANDSCAPE:
+			this.CheckInit(type);
 			this.Set_Landscape();
 			break;
 		case MobileTurnType.PORTRAIT:
+			this.CheckInit(type);
 			this.Set_Portrait();
 			break;
         }
     }
 	
+	
+	/// <summary>
+	/// Returns the object at the path below this one, or throws with the path in the message.
+	/// </summary>
+	private GameObject FindPart(string path)
+    {
+		Transform part = transform.Find(path);
+		if (part == null)
+		{
+			throw new System.InvalidOperationException(
+				"TurnChatUI_GroupsCreate: '" + name + "' has no child at path '" + path + "'.");
+		}
+		return part.gameObject;
+    }
+	
+	/// <summary>
+	/// Reads the sizeDelta of a found object. The path is only used in the error message.
+	/// </summary>
+	private Vector2 ReadSize(GameObject part, string path)
+    {
+		RectTransform rect = part.GetComponent<RectTransform>();
+		if (rect == null)
+		{
+			throw new System.InvalidOperationException(
+				"TurnChatUI_GroupsCreate: child '" + path + "' of '" + name + "' has no RectTransform.");
+		}
+		return rect.sizeDelta;
+    }
+	
+	private void CheckInit(MobileTurnType type)
+    {
+		if (!m_isInit)
+		{
+			throw new System.InvalidOperationException(
+				"TurnChatUI_GroupsCreate: cannot apply " + type + " to '" + name + "' because Init has not completed.");
+		}
+    }
 	
 	private void Set_Landscape()
     {
